The magazine's rule for changing its round count, staying between zero and MAX_AMMO and redrawing the visible rounds, is written out separately for removing a round and for reloading. State it once so the two cannot drift apart. Behaviour must stay exactly as it is.

Two methods change the round count today, and each spells out the same rule. removeOneBullet decrements ammo_size, clamps the field in a second assignment and calls redrawBullets. reloadBullets clamps its argument to the same 0 to MAX_AMMO range, stores it and calls redrawBullets. Anyone who adjusts the range, or adds another way to change the count, has to remember both the clamp and the redraw. The decrement also leaves ammo_size at -1 for one statement when the magazine is already empty, which is harmless here but awkward to read.

I want a single private method, setAmmoSize, that takes the wanted count, clamps it, stores it and redraws. Removing a round then asks for ammo_size - 1, and reloading asks for bulletNumber. The tempting further step is to move the follower's Reload call in there too, since it sits right after the redraw. I leave it in reloadBullets, because removeOneBullet does not call Reload today, and merging it would make every removed round reload the follower. Clamping inside a property setter is another option, but ammo_size is a public field that layout code assigns directly, so I keep it as a plain field.

With MAX_AMMO at 7, removing a round from an empty magazine currently goes from 0 to -1 and back to 0. Afterwards -1 is only an argument, and the stored value goes straight to 0. Removing from 3 gives 2 either way. A request for 10 stores 7 and passes 7 to the follower, both before and after, because Reload still reads ammo_size once the clamp has been applied.

The comments have to follow the code: the clamping example belongs with the new method, while the note about the follower stays at its call. Signatures do not change, so the emitter's removeOneBullet call and the game controller's reloadBullets calls work as they are. A test should pin removal at 0 and at 3, a reload with 10, and that only reloading reaches the follower.

@@ -98,10 +98,8 @@
 
 		public void removeOneBullet()
 		{
-			ammo_size--;
-			// The clamp keeps an empty magazine at 0 rather than -1.
-			ammo_size = Mathf.Clamp(ammo_size, 0, MAX_AMMO);
-			redrawBullets();
+			// An empty magazine stays at 0, because setAmmoSize clamps the -1.
+			setAmmoSize(ammo_size - 1);
 		}
 
 		//прячет верхний патрон, пока он подается затвором
@@ -113,11 +111,19 @@
 
 		public void reloadBullets(int bulletNumber)
 		{
-			// Out-of-range requests are clamped, so 10 becomes 7 with MAX_AMMO 7; the follower is
-			// then set to match the final count.
-			ammo_size = Mathf.Clamp(bulletNumber, 0, MAX_AMMO);
+			setAmmoSize(bulletNumber);
+			// The follower is set to match the final, clamped count.
+			((m1911GameCtrl)game).magFollowerObj.Reload(ammo_size);
+		}
+
+		/// <summary>
+		/// Stores the round count, clamped to 0 through MAX_AMMO, and redraws the rounds to match;
+		/// for example, with MAX_AMMO 7, 10 becomes 7 and -1 becomes 0.
+		/// </summary>
+		void setAmmoSize(int size)
+		{
+			ammo_size = Mathf.Clamp(size, 0, MAX_AMMO);
 			redrawBullets();
-			((m1911GameCtrl)game).magFollowerObj.Reload(ammo_size);
 		}
 
 		/// <summary>
